The Building component promises that item i of Building Mass, Building Id, Building Name and Anchor Point always describes the same building. Today nothing in the code enforces that. Each building is added to four separate public trees by four separate calls, and each tree is wired to its output by a separately written set call. The step that turns an id into its parent path is also written out twice, once for buildings and once for stories. Please restructure the code so that the per-building outputs can only be filled together and each tree is tied to its output name in one place. Outputs, paths and order must stay exactly as they are.

The component reads a variant and fills five trees: Building Mass, Building Id, Anchor Point, Building Name and Story Height. The help text makes a firm promise about the first four. They share one branch per variant, and item i of each describes the same building. That promise depends on every building loop iteration adding exactly one item to each of the four trees, all under the same path. Right now it holds only because four consecutive lines happen to use the same `buildingPath` variable.

`BuildingPropertyTrees` exposes its five `DataTree<object>` fields as public. Anything can add to any one of them on its own. A later change could fill the mass tree inside a condition, or add a name for some buildings and not others, and it would still compile. The alignment would then break without any warning, and every downstream component indexing by item would pair the wrong id with the wrong mesh. I want that mistake to be impossible to make by accident, not just unlikely.

The output side has the same weakness. `SolveForPackageAndPath` ends with five `DA.SetDataTree(Params.IndexOfOutputParam(...), trees.X)` lines followed by one `DA.SetData` line. The output name and the tree are matched by hand on each line, so pairing `buildingNameName` with `trees.BuildingIds` would be easy to type and hard to spot. The names already live as static strings in the component. The class that owns the trees is the natural place to state once which tree feeds which output.

The third piece of duplication is the path derivation. The building loop calls `GrasshopperHelper.GetPathFromId(building.Id, path.Indices)` and then `CullElement()`. The story loop does the same two steps with `story.Id`, and each has its own comment explaining why the last index is dropped. Both mean the same thing: the branch of the element this id belongs to. For a building that is the variant branch, and for a story it is its building's branch. One small private static method, `ParentPathFromId`, can express that once. Both loops then read as "put this under its parent". I assume the ids are strings. The Building Id output is a text parameter, `building.Id` goes straight into that text tree, and `InputGroupId` is compared to group ids with `==`. So the helper probably takes a `string`, matching what `GetPathFromId` and `GetSortIndexFromId` already receive.

For the trees, I make the fields of `BuildingPropertyTrees` private and give the class three members. `AddBuilding` takes one path and the four per-building values and adds each of them under that path. Its add order is the same as today: mass, name, id, anchor point. `AddStoryHeight` adds one height under a building path. `ByOutputName` yields each tree paired with the output name it feeds. The nested class can read the component's private static name fields, so the pairing is written next to the trees themselves. `SolveForPackageAndPath` then loops over those pairs and calls `DA.SetDataTree(Params.IndexOfOutputParam(output.OutputName), output.Tree)` once. The final `DA.SetData` for Outer Wall Width stays as it is, because that output is a single item and not a tree.

I considered a `Dictionary<string, DataTree<object>>` keyed by output name, with a generic `Add(name, value, path)`. That removes the repeated set calls, but it keeps the real weakness: a caller could still add to one per-building tree and skip another, and the compiler would only see strings. It would also make the set order depend on dictionary enumeration. A dedicated `AddBuilding` that demands all four values in one call puts the alignment rule into the signature. A fixed `yield return` sequence keeps the outputs being set in exactly today's order: ids, mass, anchor point, name, story height.

I also considered just grouping the existing public fields and leaving them public. That would shorten nothing in the set block and would protect nothing. Making them private is the part that turns the help text's promise into something the code guarantees.

Null handling must not change. Today a building whose mesh conversion returns null still gets a null in the mass tree. An anchor point of null, from missing groups, an unknown `InputGroupId`, an index past the group list, or a group without a location, still takes its slot. `AddBuilding` adds whatever it is given, null included. So a variant with two buildings where the first mesh fails to convert still gives a mass branch of [null, meshB] and an id branch of [idA, idB], both under the building path. That is the same shape as before. The comment about nulls keeping later buildings in place moves onto `AddBuilding` and the loop, so it stays true.

Evaluation order shifts slightly. All four arguments, including `AnchorPointFor(building, groupData, i)`, are now computed before anything is added for that building. Previously the mass, name and id were added before the anchor point was computed. This could only matter if one of those calls threw. In that case the whole solve is abandoned either way, so the output is unaffected. The loop index still goes to `AnchorPointFor`, so buildings without a group id are still matched by position.

The story pass is unchanged in meaning. Stories are still sorted by `GrasshopperHelper.GetSortIndexFromId(s.Id)` before insertion, because insertion order is the only order a branch has. Each height is still added under the culled story path. If a variant has three stories belonging to one building, listed out of order in `storiesPath`, then today they land in one branch in sort-index order. With the new lines they land in the same branch in the same order, since `ParentPathFromId(story.Id, path)` gives exactly `GetPathFromId(story.Id, path.Indices).CullElement()`. The early `return trees` when `storyData` is null stays. The comment saying the four building trees are still returned and Story Height stays empty remains accurate, because `ByOutputName` still yields the empty story tree and the output is set to an empty tree just as before.

Nothing outside the component should be affected. `BuildingPropertyTrees` is a private nested class and `ParentPathFromId` is private. The output parameter names, nicknames, descriptions, `VariantData` paths and `ComponentGuid` are untouched, so saved definitions and wires keep working. The Outer Wall Width logic, the 350 default and the warning when buildings are missing are all outside the restructured regions.

A test should pin the alignment and the path shapes. For a variant with two buildings, where one has a null mesh and no matching group, each of the four per-building outputs should have one branch with two items. The nulls should sit at the same index in mass and anchor point, and ids and names should be in building order. For stories given out of sort order, the Story Height branch for each building should list heights in sort-index order. With no stories in the variant, Story Height should be set but empty while the other four are still filled.

@@ -85,11 +85,10 @@
             // points" or "no story heights" instead of failing.
             var trees = VariantToDataTreeBuildingProperties(buildings, stories, groups, path);
 
-            DA.SetDataTree(Params.IndexOfOutputParam(buildingIdsName), trees.BuildingIds);
-            DA.SetDataTree(Params.IndexOfOutputParam(buildingMassName), trees.BuildingMass);
-            DA.SetDataTree(Params.IndexOfOutputParam(buildingAnchorPointName), trees.AnchorPoint);
-            DA.SetDataTree(Params.IndexOfOutputParam(buildingNameName), trees.BuildingName);
-            DA.SetDataTree(Params.IndexOfOutputParam(storyHeightsName), trees.StoryHeight);
+            foreach (var output in trees.ByOutputName())
+            {
+                DA.SetDataTree(Params.IndexOfOutputParam(output.OutputName), output.Tree);
+            }
             DA.SetData(Params.IndexOfOutputParam(buildingOuterWallWidthName), outerWallWidth);
         }
 
@@ -99,18 +98,16 @@
             for (int i = 0; i < buildingData.Count; i++)
             {
                 var building = buildingData[i];
-                var buildingPath = GrasshopperHelper.GetPathFromId(building.Id, path.Indices);
-                // The id path loses its last index. Mass, name, id and anchor point all use this
-                // same path, which keeps their items in step.
-                buildingPath = buildingPath.CullElement();
-                // Added even when conversion gives null, so the buildings after it keep their
-                // positions.
-                trees.BuildingMass.Add(GrasshopperHelper.ConvertFinchGeometryToRhinoGeometry(building.Mesh), buildingPath);
-                trees.BuildingName.Add(building.Name, buildingPath);
-                trees.BuildingIds.Add(building.Id, buildingPath);
-                // The loop index is passed for buildings without a group id, which are matched to
-                // a group by position.
-                trees.AnchorPoint.Add(AnchorPointFor(building, groupData, i), buildingPath);
+                // Mass, name, id and anchor point share one path and are added in one call, which
+                // keeps their items in step. A null mass or anchor point still takes the building's
+                // slot. The loop index is passed for buildings without a group id, which are
+                // matched to a group by position.
+                trees.AddBuilding(
+                    ParentPathFromId(building.Id, path),
+                    GrasshopperHelper.ConvertFinchGeometryToRhinoGeometry(building.Mesh),
+                    building.Name,
+                    building.Id,
+                    AnchorPointFor(building, groupData, i));
             }
 
             // With no stories the four building trees are still returned and Story Height stays
@@ -121,13 +118,20 @@
             // their branch. Insertion order is the only order a branch has.
             foreach (var story in storyData.OrderBy(s => GrasshopperHelper.GetSortIndexFromId(s.Id)))
             {
-                var storyPath = GrasshopperHelper.GetPathFromId(story.Id, path.Indices);
-                // Culling the story path leaves the building part, so the heights are branched per
+                // The parent of a story id is its building, so the heights are branched per
                 // building rather than per variant.
-                storyPath = storyPath.CullElement();
-                trees.StoryHeight.Add(story.Height, storyPath);
+                trees.AddStoryHeight(story.Height, ParentPathFromId(story.Id, path));
             }
             return trees;
+        }
+
+        /// <summary>
+        /// The path of the element an id belongs to: the id's own path without its last index.
+        /// For a building that is the variant branch, for a story it is the building branch.
+        /// </summary>
+        private static GH_Path ParentPathFromId(string id, GH_Path path)
+        {
+            return GrasshopperHelper.GetPathFromId(id, path.Indices).CullElement();
         }
 
         /// <summary>
@@ -166,13 +170,46 @@
         private static readonly string buildingsPath = "outputs/buildings";
         private static readonly string storiesPath = "outputs/stories";
 
+        /// <summary>
+        /// One tree per output. The four per-building trees can only be filled together through
+        /// AddBuilding, so item i of each always describes the same building.
+        /// </summary>
         private class BuildingPropertyTrees
         {
-            public DataTree<object> BuildingMass = new DataTree<object>();
-            public DataTree<object> BuildingIds = new DataTree<object>();
-            public DataTree<object> AnchorPoint = new DataTree<object>();
-            public DataTree<object> BuildingName = new DataTree<object>();
-            public DataTree<object> StoryHeight = new DataTree<object>();
+            private readonly DataTree<object> buildingMass = new DataTree<object>();
+            private readonly DataTree<object> buildingIds = new DataTree<object>();
+            private readonly DataTree<object> anchorPoint = new DataTree<object>();
+            private readonly DataTree<object> buildingName = new DataTree<object>();
+            private readonly DataTree<object> storyHeight = new DataTree<object>();
+
+            /// <summary>
+            /// Adds one item to each per-building tree under the same path. Null values are added
+            /// too, so the buildings after it keep their positions.
+            /// </summary>
+            public void AddBuilding(GH_Path buildingPath, object mass, object name, object id, object anchor)
+            {
+                buildingMass.Add(mass, buildingPath);
+                buildingName.Add(name, buildingPath);
+                buildingIds.Add(id, buildingPath);
+                anchorPoint.Add(anchor, buildingPath);
+            }
+
+            public void AddStoryHeight(object height, GH_Path buildingPath)
+            {
+                storyHeight.Add(height, buildingPath);
+            }
+
+            /// <summary>
+            /// Every tree paired with the name of the output it feeds, in the order the outputs are set.
+            /// </summary>
+            public IEnumerable<(string OutputName, DataTree<object> Tree)> ByOutputName()
+            {
+                yield return (buildingIdsName, buildingIds);
+                yield return (buildingMassName, buildingMass);
+                yield return (buildingAnchorPointName, anchorPoint);
+                yield return (buildingNameName, buildingName);
+                yield return (storyHeightsName, storyHeight);
+            }
         }
     }
 }
